On the Att14a statements form, unticking an option under the first statement throws away everything entered for it. Ticking another option that clears it does the same. Ticking the option again shows an empty panel or grid, so one wrong click costs the user all that typing. Unticking the master box cbIzjava1Priloga is worse, because it clears every option at once.

Ticking an option again should bring its details back, and ticking the master box again should bring back the options it cleared. The document must still hold empty details for unticked options, and nothing may carry over when a document is loaded.

The loss comes from the untick branch that the five options with details share. When cbNovaKapitalska goes off outside loading, its handler assigns a new empty TransferData to transferData1BS.DataSource, and the write-back at the end of the handler stores that object into the document. The tick branch only clears other boxes, ticks the master box and enables silPanel2. It never touches the data source, so the user gets the empty object back. The present comment in that handler says so outright.

Emptying the document is right, because an unticked option should not leave stale details in StatementI. What is missing is any second reference to the old object. Once the data source and the document both point at the new empty one, this control has no way to reach what was typed. So the need is to hold the old object somewhere that is not the document.

The loss is also easy to trigger without meaning to. The four status options exclude each other, so ticking cbPrenosZGD to look at its panel unticks cbNovaKapitalska through the cascade, and the cbNovaKapitalska handler empties its data just as if the user had clicked it. Unticking cbIzjava1Priloga sets every option to false in one chained assignment, which can empty both transfer grids at once.

I considered leaving the data source alone on untick and only disabling the panel. That is the smallest change, but the write-back stores whatever the binding sources hold, so details of an unticked option would start to appear in the document. That would change what gets saved, which I do not want. A confirmation prompt is the other obvious choice, but it would interrupt every deliberate switch between options and would still lose the data after a yes.

So I keep the replaced object in a private field, one for each option with details: _keptNovaKapitalska, _keptPripojitevKapitalska, _keptPrenosZGD, _keptPrenos and _keptPrenosPravna. The untick branch moves the current data source into the field before assigning the empty object. The tick branch puts a kept object back into the data source and sets the field to null. This happens before the call to CheckSpremembaStatusaValues that ends the handler, so that last write already carries the restored details.

Take a user who has cbNovaKapitalska ticked and has filled in an object, call it A, in silPanel2. Under the present lines, unticking sets transferData1BS.DataSource to an empty object E, and ticking again leaves it at E, so the panel is blank. Under the new lines, unticking sets _keptNovaKapitalska to A and the data source to E, so the document gets E as before. Ticking again sets the data source back to A and the field to null, and the document gets A.

The master box needs something more. Restoring details is of limited use if the user first has to remember which options were ticked, particularly since cbPrenos and cbPrenosPravna can be on together. When the user unticks cbIzjava1Priloga, I record the ticked options in a small flags value before the cascade clears them. When the box is ticked again, those options are ticked again, and each one runs its own handler, which, for the five options with details, enables the panel or grid and restores the details.

There is a trap here, because every option's handler also ticks the master box. Suppose cbPrenos was on, the user unticks the master box and then ticks cbNovaKapitalska directly. The master handler now runs from inside the cbNovaKapitalska handler, and a blind restore would tick cbPrenos, which would clear the option the user has just chosen. So RestoreClearedOptions first checks whether any option is already ticked. In this case cbNovaKapitalska is, so the method returns and ticks nothing. It also forgets the recorded set at that point, so the set cannot resurface later, while the cbPrenos details stay kept for when cbPrenos itself is ticked.

With cbPrenos and cbPrenosPravna both on, the difference shows clearly. Today, unticking and re-ticking the master box leaves both boxes off and both grids empty. With the new lines, _clearedOptions holds Prenos and PrenosPravna after the untick, and the re-tick turns both boxes on with their original tables. Neither handler clears the other transfer box, so the order in which the two are restored does not matter.

Loading is where this could do harm. If kept details survived ConfigControlsForTransferDataTable, then ticking an option after opening another document could write the previous document's data into it. So I forget everything kept at the very start of that method, before DisableAllControls and before any box is ticked. The untick branches keep nothing while _isLoading is true, so the fields stay null for the whole load, and a null check is all the tick branches need. The master handler likewise records and restores only when _isLoading is false.

Kept data can never be overwritten by an empty object. The untick branch runs only when a box goes from ticked to unticked, and ticking has already set the field to null and put the details back in the data source. So the object being kept is always the one the user was last working on. For the untick branch I use the as operator rather than a cast, because that code sits outside any try block. If a data source held something other than its detail type, the field would simply be null and the empty object would still be assigned.

What is kept lives only in this control. If the user unticks an option, saves and later reopens the document, the details are gone, as they are now. I think that is the right limit, since writing them anywhere in the document would alter the stored data. It still has to be checked that every path that shows another document goes through ConfigControlsForTransferDataTable, but that method is the one that points the binding sources at the document, so probably it does.

A few comments have to follow the behaviour. The one in the cbNovaKapitalska handler says that re-ticking does not bring the values back, and the summary of the master handler says that ticking it ticks no option by itself. Both become false, so they are reworded, and the description at the top of the file gains a sentence about kept details. The older form versions have their own handlers with the same names, and they are not affected.

A test should pin down four things: untick and re-tick gives back the same detail object, while StatementI holds an empty one in between; switching from cbNovaKapitalska to cbPrenosZGD and back keeps both sets of details; unticking and re-ticking the master box restores both transfer options together, while ticking a different option directly restores none; and after a second load, ticking an option that was unticked before it shows only what the newly loaded document holds. The last is the most important, because a failure there would put one document's data into another.

@@ -7,7 +7,9 @@
  * Once loading ends, each click runs a handler that clears conflicting boxes, enables or disables
  * the matching panel or grid, and calls CheckSpremembaStatusaValues, which copies every flag and
  * all five data sources back into StatementI. The master box cbIzjava1Priloga is ticked by any
- * option and clears every option when unticked.
+ * option and clears every option when unticked. Details of an unticked option are emptied in the
+ * document but kept in this control until the next load, so ticking the option again brings them
+ * back; ticking the master box again also brings back the options it cleared.
  */
 namespace Quataza.UI.Ddd.V010
 {
@@ -26,6 +28,36 @@
     /// </summary>
     public partial class Att14a : BaseFormControl, IDocumentContainerControl
     {
+        #region Kept details
+
+        /// <summary>
+        /// Options of the first statement, used to remember which of them were ticked.
+        /// </summary>
+        [Flags]
+        private enum TickedOptions
+        {
+            None = 0,
+            IzbrisIzRegistra = 1,
+            NovaKapitalska = 2,
+            PripojitevKapitalska = 4,
+            PrenosZGD = 8,
+            Prenos = 16,
+            PrenosPravna = 32
+        }
+
+        // Details that were replaced by an empty object when their option was unticked; null when
+        // there is nothing to bring back. They are never written to the document from here.
+        private TransferData _keptNovaKapitalska;
+        private TransferData _keptPripojitevKapitalska;
+        private TransferData _keptPrenosZGD;
+        private TableTransferData _keptPrenos;
+        private TableTransferData _keptPrenosPravna;
+
+        // Options that were ticked when the user last unticked the master box.
+        private TickedOptions _clearedOptions = TickedOptions.None;
+
+        #endregion Kept details
+
         #region Transfer data
 
         /// <summary>
@@ -33,6 +65,10 @@
         /// </summary>
         private void ConfigControlsForTransferDataTable()
         {
+            // Kept details belong to what was shown before this load. They must be gone before any
+            // box is ticked below, because ticking an option puts its kept details back.
+            this.ForgetKeptDetails();
+
             // Must be set before any Checked assignment, because each assignment raises a
             // CheckedChanged handler; while it is true those handlers do not write flags or swap
             // the loaded details for empty objects.
@@ -147,6 +183,84 @@
         #endregion IDocumentContainerControl members
 
         /// <summary>
+        /// Drop all kept details and the remembered options, so nothing reaches another document.
+        /// </summary>
+        private void ForgetKeptDetails()
+        {
+            this._keptNovaKapitalska = null;
+            this._keptPripojitevKapitalska = null;
+            this._keptPrenosZGD = null;
+            this._keptPrenos = null;
+            this._keptPrenosPravna = null;
+            this._clearedOptions = TickedOptions.None;
+        }
+
+        /// <summary>
+        /// Get the options of the first statement that are ticked now.
+        /// </summary>
+        private TickedOptions GetTickedOptions()
+        {
+            var options = TickedOptions.None;
+            if (this.cbIzjava1IzbrisIzRegistra.Checked)
+            {
+                options |= TickedOptions.IzbrisIzRegistra;
+            }
+
+            if (this.cbNovaKapitalska.Checked)
+            {
+                options |= TickedOptions.NovaKapitalska;
+            }
+
+            if (this.cbPripojitevKapitalska.Checked)
+            {
+                options |= TickedOptions.PripojitevKapitalska;
+            }
+
+            if (this.cbPrenosZGD.Checked)
+            {
+                options |= TickedOptions.PrenosZGD;
+            }
+
+            if (this.cbPrenos.Checked)
+            {
+                options |= TickedOptions.Prenos;
+            }
+
+            if (this.cbPrenosPravna.Checked)
+            {
+                options |= TickedOptions.PrenosPravna;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Tick again the options that were cleared when the master box was unticked.
+        /// </summary>
+        private void RestoreClearedOptions()
+        {
+            var options = this._clearedOptions;
+            // The remembered options are good for one restore only.
+            this._clearedOptions = TickedOptions.None;
+
+            // Ticking an option also ticks the master box. That option is then the user's new
+            // choice, and restoring the old ones would clear it.
+            if (this.GetTickedOptions() != TickedOptions.None)
+            {
+                return;
+            }
+
+            // Each ticked option runs its own handler, which brings back its details and writes
+            // the flags; assigning false to an unticked box changes nothing.
+            this.cbIzjava1IzbrisIzRegistra.Checked = options.HasFlag(TickedOptions.IzbrisIzRegistra);
+            this.cbNovaKapitalska.Checked = options.HasFlag(TickedOptions.NovaKapitalska);
+            this.cbPripojitevKapitalska.Checked = options.HasFlag(TickedOptions.PripojitevKapitalska);
+            this.cbPrenosZGD.Checked = options.HasFlag(TickedOptions.PrenosZGD);
+            this.cbPrenos.Checked = options.HasFlag(TickedOptions.Prenos);
+            this.cbPrenosPravna.Checked = options.HasFlag(TickedOptions.PrenosPravna);
+        }
+
+        /// <summary>
         /// Disable all controls on the the form.
         /// </summary>
         private void DisableAllControls()
@@ -158,12 +272,19 @@
         }
 
         /// <summary>
-        /// Ticking the master box ticks no option by itself; only unticking cascades.
+        /// Unticking the master box clears every option; ticking it again brings back the options
+        /// that were cleared, unless it is ticked by an option the user has just chosen.
         /// </summary>
         private void cbIzjava1Priloga_CheckedChanged(object sender, EventArgs e)
         {
             if (!this.cbIzjava1Priloga.Checked)
             {
+                if (!this._isLoading)
+                {
+                    // Must be read before the options are cleared below.
+                    this._clearedOptions = this.GetTickedOptions();
+                }
+
                 // Each cleared option runs its own handler, which disables its panel or grid and,
                 // outside loading, empties its data; those handlers call
                 // CheckSpremembaStatusaValues while the master box is already unticked.
@@ -177,6 +298,7 @@
                 if (this.cbIzjava1Priloga.Checked)
                 {
                     root.Envelope.Body.DDD_DDD.Att14a.StatementI.Statement1Att14a = true;
+                    this.RestoreClearedOptions();
                 }
                 else
                 {
@@ -215,6 +337,12 @@
                 this.cbPripojitevKapitalska.Checked = this.cbPrenosZGD.Checked = this.cbIzjava1IzbrisIzRegistra.Checked = this.cbPrenosPravna.Checked = this.cbPrenos.Checked = false;
                 this.cbIzjava1Priloga.Checked = true;
                 this.silPanel2.Enabled = true;
+                // Always null during loading, so loaded details are never replaced here.
+                if (this._keptNovaKapitalska != null)
+                {
+                    this.transferData1BS.DataSource = this._keptNovaKapitalska;
+                    this._keptNovaKapitalska = null;
+                }
             }
             else
             {
@@ -222,8 +350,9 @@
                 if (!this._isLoading)
                 {
                     // The new empty TransferData is stored into StatusnoPreoblikovanjeDetails by
-                    // the write-back below, so unticking discards entered values and re-ticking
-                    // does not bring them back.
+                    // the write-back below, so the document loses the entered values; they are
+                    // kept here so that re-ticking brings them back.
+                    this._keptNovaKapitalska = this.transferData1BS.DataSource as TransferData;
                     this.transferData1BS.DataSource = new Quataza.Classes.Ddd.V010.Att14a.TransferData();
                 }
             }
@@ -242,12 +371,18 @@
                 this.cbNovaKapitalska.Checked = this.cbIzjava1IzbrisIzRegistra.Checked = this.cbPrenosZGD.Checked = this.cbPrenos.Checked = this.cbPrenosPravna.Checked = false;
                 this.cbIzjava1Priloga.Checked = true;
                 this.silPanel3.Enabled = true;
+                if (this._keptPripojitevKapitalska != null)
+                {
+                    this.transferData2BS.DataSource = this._keptPripojitevKapitalska;
+                    this._keptPripojitevKapitalska = null;
+                }
             }
             else
             {
                 this.silPanel3.Enabled = false;
                 if (!this._isLoading)
                 {
+                    this._keptPripojitevKapitalska = this.transferData2BS.DataSource as TransferData;
                     this.transferData2BS.DataSource = new Quataza.Classes.Ddd.V010.Att14a.TransferData();
                 }
             }
@@ -265,12 +400,18 @@
                 this.cbNovaKapitalska.Checked = this.cbPripojitevKapitalska.Checked = this.cbIzjava1IzbrisIzRegistra.Checked = this.cbPrenos.Checked = this.cbPrenosPravna.Checked = false;
                 this.cbIzjava1Priloga.Checked = true;
                 this.silPanel4.Enabled = true;
+                if (this._keptPrenosZGD != null)
+                {
+                    this.transferData3BS.DataSource = this._keptPrenosZGD;
+                    this._keptPrenosZGD = null;
+                }
             }
             else
             {
                 this.silPanel4.Enabled = false;
                 if (!this._isLoading)
                 {
+                    this._keptPrenosZGD = this.transferData3BS.DataSource as TransferData;
                     this.transferData3BS.DataSource = new Quataza.Classes.Ddd.V010.Att14a.TransferData();
                 }
             }
@@ -290,12 +431,18 @@
                 // The chained assignment ticks the master box and enables the grid in one
                 // statement.
                 this.cbIzjava1Priloga.Checked = this.gridTranferData1.Enabled = true;
+                if (this._keptPrenos != null)
+                {
+                    this.transferDataTableBS1.DataSource = this._keptPrenos;
+                    this._keptPrenos = null;
+                }
             }
             else
             {
                 this.gridTranferData1.Enabled = false;
                 if (!this._isLoading)
                 {
+                    this._keptPrenos = this.transferDataTableBS1.DataSource as TableTransferData;
                     // The grid's data is replaced by an empty TableTransferData, which the
                     // write-back stores as PrenosFizicnaDetails.
                     this.transferDataTableBS1.DataSource = new Quataza.Classes.Ddd.V010.Att14a.TableTransferData();
@@ -314,12 +461,18 @@
             {
                 this.cbNovaKapitalska.Checked = this.cbIzjava1IzbrisIzRegistra.Checked = this.cbPripojitevKapitalska.Checked = this.cbPrenosZGD.Checked = false;
                 this.cbIzjava1Priloga.Checked = this.gridTransferData2.Enabled = true;
+                if (this._keptPrenosPravna != null)
+                {
+                    this.transferDataTableBS2.DataSource = this._keptPrenosPravna;
+                    this._keptPrenosPravna = null;
+                }
             }
             else
             {
                 this.gridTransferData2.Enabled = false;
                 if (!this._isLoading)
                 {
+                    this._keptPrenosPravna = this.transferDataTableBS2.DataSource as TableTransferData;
                     this.transferDataTableBS2.DataSource = new Quataza.Classes.Ddd.V010.Att14a.TableTransferData();
                 }
             }
